The categories screen only reports a tile to listeners that were subscribed to OnAddCategory before Start ran. A view or helper that attaches later, for example one created after the screen was pushed, never learns about the tiles that already exist and has no way to catch up. OnCategoriesAvailable is declared but never raised, so nothing can tell when the full set of tiles exists. Late subscribers should receive every existing tile in order, and then any later ones. There should also be a reliable signal, and a queryable state, that tile creation has finished.

Right now Start builds one CKStoreScreenCategory per name in categoryInfo.children. It adds each one to the categories list and invokes OnAddCategory with it if anyone is subscribed at that moment. The comment inside the loop admits the limitation. Only listeners subscribed before Start runs see each tile, and a listener added later misses the tiles already made. The one view I know of subscribes in its own lifecycle, and that ordering works there, but it is fragile. Any other consumer that attaches after Start gets nothing.

Alongside that, OnCategoriesAvailable is a public Action that nothing in this class ever invokes. A consumer could subscribe to it in good faith and wait forever. That is the natural completion signal for the tile set, so it should fire once the loop has produced every tile.

One fix the code suggests is to make the event itself smarter, with a custom add accessor that replays existing tiles. That would silently change what `storeScreen.OnAddCategory += OnAddCategory` means for existing subscribers. OnAddCategory is also a public field, not an event, so accessors would change its shape for every caller. I prefer to leave the field exactly as it is and offer explicit opt-in methods. AddCategoryListener subscribes the listener to OnAddCategory and then replays every tile already in categories, in list order. RemoveCategoryListener unsubscribes it. The existing += and -= lines keep compiling and behaving the same.

For the completion signal I add a private categoriesAvailable flag, exposed read-only as CategoriesAvailable. It is set to true after the loop in Start, and OnCategoriesAvailable is invoked right after. AddCategoriesAvailableListener subscribes a listener to OnCategoriesAvailable and calls it immediately if the flag is already set. Someone attaching late then gets the same "done" notification as someone who was there from the start. RemoveCategoriesAvailableListener mirrors it.

Several edge cases need care. Before Start runs, categories is null because it is NonSerialized and only assigned in Start. AddCategoryListener must then just subscribe and replay nothing, and Start will deliver every tile through the event. A listener could also be added from inside an OnAddCategory callback during Start. The invocation in progress uses the delegate captured before the += (delegates are immutable), so the new listener does not get the current tile from the event. It does get the current tile from the replay, because Start adds the tile to categories before invoking OnAddCategory. It then gets the remaining tiles through the event, so there are no duplicates and no gaps. I replay over a copy of the list, so a listener that somehow causes more tiles to be added cannot break the enumeration. A null listener is simply ignored, because invoking it in the replay would throw.

Ordering must stay as it is. Tiles still keep the order of categoryInfo.children, and OnAddCategory still fires once per tile inside the loop. The only new behaviour in Start is the completion signal after the loop. The loop comment about late listeners becomes false as written, so I reword it to point at AddCategoryListener as the way to catch up. The header comment also only mentions OnAddCategory, so it needs a sentence about late listeners and the completion signal.

A concrete example: say categoryInfo.children is ["Hats", "Shoes"], and a helper subscribes after Start has finished. Today, `OnAddCategory += helper` yields zero calls, and nothing ever tells the helper the screen is ready. With AddCategoryListener(helper), the helper is called immediately with the Hats tile, then the Shoes tile. With AddCategoriesAvailableListener(ready), ready is called once at once, because CategoriesAvailable is already true. If the same helper is added before Start instead, categories is null and the replay is skipped. Start then calls it with Hats, then Shoes, then fires OnCategoriesAvailable once.

A test should pin down several things. A listener added after Start receives every tile exactly once, in children order. A listener added before Start receives each tile once through the event. A listener added from inside an OnAddCategory callback sees no tile twice. OnCategoriesAvailable fires exactly once, after the last OnAddCategory. CategoriesAvailable is false before Start and true after it. RemoveCategoryListener stops further notifications.

Nothing in SelectCategory or RequestSelectCategory changes. The new methods only touch the two existing delegates, the categories list and the new categoriesAvailable flag, so the selection flow and screen pushing are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Builds the tiles for one store category and turns a tile selection into a deeper store screen.
  * Start creates one tile per child name in the inherited categoryInfo and reports each one through
- * OnAddCategory, so views can place it. A selection arrives through RequestSelectCategory, which
+ * OnAddCategory, so views can place it. Listeners that attach late can use AddCategoryListener to
+ * receive the tiles already made, and OnCategoriesAvailable fires once every tile exists.
+ * A selection arrives through RequestSelectCategory, which
  * marks the tile, notifies OnSelectCategory and pushes a new screen through screensManager.
  */
 using Soomla.Store;
@@ -18,6 +20,13 @@
     public Action<CKStoreScreenCategory> OnAddCategory;
     public Action<CKStoreScreenCategory> OnSelectCategory;
 
+    private bool categoriesAvailable;
+
+    // True once Start has created every tile and raised OnCategoriesAvailable.
+    public bool CategoriesAvailable {
+        get { return categoriesAvailable; }
+    }
+
     public override void Start() {
         base.Start();
         categories = new List<CKStoreScreenCategory>();
@@ -30,11 +39,16 @@
             screenCategory.storeScreen = this;
             screenCategory.categoryInfo = childCategory;
             categories.Add(screenCategory);
-            // Only listeners subscribed before Start runs see each tile. A listener added later
-            // misses the tiles already made.
+            // Listeners subscribed directly to OnAddCategory after this point miss the tiles
+            // already made. AddCategoryListener replays them.
             if (OnAddCategory != null) {
                 OnAddCategory(screenCategory);
             }
+        }
+
+        categoriesAvailable = true;
+        if (OnCategoriesAvailable != null) {
+            OnCategoriesAvailable();
         }
     }
 
@@ -65,6 +79,42 @@
         screensManager.RequestPushScreen(newStoreScreen);
     }
 
+    #region Listeners
+
+    // Subscribes to OnAddCategory and immediately reports every tile already created, in order.
+    public void AddCategoryListener(Action<CKStoreScreenCategory> listener) {
+        if (listener == null) {
+            return;
+        }
+        OnAddCategory += listener;
+        if (categories != null) {
+            foreach (CKStoreScreenCategory screenCategory in new List<CKStoreScreenCategory>(categories)) {
+                listener(screenCategory);
+            }
+        }
+    }
+
+    public void RemoveCategoryListener(Action<CKStoreScreenCategory> listener) {
+        OnAddCategory -= listener;
+    }
+
+    // Subscribes to OnCategoriesAvailable and calls the listener at once if the tiles already exist.
+    public void AddCategoriesAvailableListener(Action listener) {
+        if (listener == null) {
+            return;
+        }
+        OnCategoriesAvailable += listener;
+        if (categoriesAvailable) {
+            listener();
+        }
+    }
+
+    public void RemoveCategoriesAvailableListener(Action listener) {
+        OnCategoriesAvailable -= listener;
+    }
+
+    #endregion
+
     #region Requests
 
     public void RequestSelectCategory(CKStoreScreenCategory category) {
